The city lookup by CEP exists twice in full: Buscar and BuscarDadoCidade each carry their own local address search, API call and field-by-field reading of the reply. The only real difference is that one gives back JSON text and the other the object. Any correction to the lookup has to be made in both, and forgetting one would make the two answers drift apart for the same CEP. The lookup rules should live in one place, while both methods keep returning what they return today, including null when nothing can be found.

Buscar does a complete lookup by itself. It searches ClienteEndereco for the CEP, takes the first match, and serializes a CidadePdvDTO holding city, state abbreviation and IBGE code. With no match it checks Internet.Conectado(), calls the API, copies ten fields out of element zero of the reply and serializes the result. BuscarDadoCidade is described by its own summary as following the same steps and returning the object instead of text. So the two methods differ in their last step, not in how they find a city.

The cause of the awkwardness is that serialization is woven into the search. Buscar has a SerializeObject call on the local branch and another on the API branch, so the search around them cannot be reused by anyone who wants the object. The second method then had to repeat everything to give callers a DTO. If the API gained a field, or the rule for choosing among several stored addresses changed, someone would have to remember both copies.

The natural direction is for the text version to depend on the object version. Turning a DTO into JSON is one call, whereas the opposite would mean producing text and parsing it again just to read a field. So Buscar asks BuscarDadoCidade for the city and serializes whatever comes back. A third, private method holding the search is possible, but BuscarDadoCidade would then be only a pass-through to it, which adds a name without adding any clarity.

The one trap is null. Today Buscar returns a null reference when there is no local match and the machine is offline or the API status is not OK. JsonConvert.SerializeObject given a null object does not return null; it returns the four-character text "null". A caller testing the result against null would then take a failed lookup for a successful one. That is why Buscar tests the DTO before serializing it, and why a short comment explains the test, since it looks removable at first glance.

Take a CEP of "01310100" stored locally with pee_cidade "São Paulo", pee_uf "SP" and cid_ibge 3550308. At present Buscar builds a DTO from those three values and serializes it, leaving the remaining fields at their defaults. With the delegation, BuscarDadoCidade builds a DTO from the same three members of the stored address, and Buscar serializes that. The type is the same and so are the values, so the text is the same as well.

Now take a CEP with no stored address while the machine is offline. At present neither branch of Buscar is entered and it reaches its final return null. Afterwards BuscarDadoCidade gives null, the condition in Buscar is false, and the caller still gets null. If the API instead answers OK with "[]", the present code skips the copying and serializes a DTO with default values. The object method returns that same kind of DTO for an empty array, as its comment says, so Buscar still produces JSON text and not null.

What this rests on is that the two field-by-field readings agree. The summary claims they do, but before relying on it I still have to compare the ten assignments in BuscarDadoCidade with those in Buscar, casts included: cid_ibge, log_id and bai_id are nullable there, while cep_id and cid_id are plain int. A mismatch would change the JSON silently, because nothing would fail to compile.

The comments need care too. The fuller explanations sit in Buscar: why only the first address counts, why a local match is thinner than an API hit, that the CEP goes into the query string unchanged, and that only element zero is read. Those belong beside the code that does the work, so they go to BuscarDadoCidade. Its summary can no longer describe itself by reference to Buscar, so it states the order of the search and when null comes back. The header's remark that each method builds its own repository also stops being true of Buscar, and becomes a remark about each lookup.

Neither public signature changes. I know that the client address service reads cid_ibge from BuscarDadoCidade with a null-conditional access, and that keeps working because this method's statements stay as they are and only its comments grow. Callers of Buscar still pass a String and receive a string or null. The number of database queries and API calls for each lookup stays the same too, since Buscar hands over the search instead of doing one of its own first.

A test should pin down the agreement between the two methods: for a stored CEP, the text from Buscar should equal the serialized result of BuscarDadoCidade. The more valuable case is the failed lookup, asserting a real null and not the text "null". Both methods create the database, the connectivity check and the Http client directly, so such tests probably need a prepared local database and control over the connection. Making those replaceable is a separate matter that I leave alone here.

@@ -3,7 +3,7 @@
  * CidadePdvDTO. Each lookup first checks addresses already saved in the local database. If none
  * match, it asks the MelbeTro API, but only when Internet.Conectado() reports a connection. A
  * third method skips the local database and returns the raw reply of an external public CEP
- * service. No state is shared between calls: each method builds its own repository and Http
+ * service. No state is shared between calls: each lookup builds its own repository and Http
  * client.
  */
 using Newtonsoft.Json;
@@ -23,69 +23,16 @@
         // Traer cidade por CEP
         public string Buscar(String cep)
         {
-            RepositorioBase<ClienteEndereco> repositorioClienteEndereco = new RepositorioBase<ClienteEndereco>(new BancoDados());
+            CidadePdvDTO cidadeDTO = BuscarDadoCidade(cep);
 
-            // ToList loads every stored address with this CEP, and only the first one the query
-            // returns is used.
-            ClienteEndereco enderecoBancoDados = repositorioClienteEndereco.Consultar(e => e.pee_cep == cep)
-                .ToList()
-                .FirstOrDefault();
-
-            if (enderecoBancoDados != null)
-            {
-                // A local match fills only the city name, state abbreviation and IBGE code. The
-                // other DTO fields keep their default values, so the result is thinner than an API
-                // hit.
-                return JsonConvert.SerializeObject(new CidadePdvDTO
-                {
-                    cid_descricao = enderecoBancoDados.pee_cidade,
-                    est_sigla = enderecoBancoDados.pee_uf,
-                    cid_ibge = enderecoBancoDados.cid_ibge
-                });
-            }
-
-            if (Internet.Conectado())
-            {
-                Http http = new Http();
-                // The CEP is appended unchanged to the query string, so it must already be in the
-                // form the API accepts.
-                Tuple<HttpStatusCode, string> response = http.Get(Program.ApiMelbeTro + "Cidade/ListarCidadeCep?cep=" + cep);
-
-                if (response.Item1 == HttpStatusCode.OK)
-                {
-                    CidadePdvDTO cidadeDTO = new CidadePdvDTO();
-
-                    dynamic jsonCidadeRetorno = JsonConvert.DeserializeObject(response.Item2);
-
-                    // The reply is read as a JSON array and only element zero is used. An empty
-                    // array skips this block, so the method still returns a serialized DTO with
-                    // default values rather than null.
-                    if (jsonCidadeRetorno.Count > 0)
-                    {
-                        cidadeDTO.cid_descricao = (string)jsonCidadeRetorno[0].cid_descricao;
-                        cidadeDTO.est_sigla = (string)jsonCidadeRetorno[0].est_sigla;
-                        cidadeDTO.cid_ibge = (int?)jsonCidadeRetorno[0].cid_ibge;
-                        cidadeDTO.cep_id = (int)jsonCidadeRetorno[0].cep_id;
-                        cidadeDTO.cid_id = (int)jsonCidadeRetorno[0].cid_id;
-                        cidadeDTO.est_descricao = (string)jsonCidadeRetorno[0].est_descricao;
-                        cidadeDTO.log_id = (long?)jsonCidadeRetorno[0].log_id;
-                        cidadeDTO.log_logradouro = (string)jsonCidadeRetorno[0].log_logradouro;
-                        cidadeDTO.bai_id = (long?)jsonCidadeRetorno[0].bai_id;
-                        cidadeDTO.bai_nome = (string)jsonCidadeRetorno[0].bai_nome;
-                    }
-
-                    return JsonConvert.SerializeObject(cidadeDTO);
-                }
-            }
-
-            // Null means there was no local match and the machine was either offline or got a
-            // status other than OK from the API.
-            return null;
+            // Serializing null would give the text "null", so a failed lookup is returned as null.
+            return cidadeDTO != null ? JsonConvert.SerializeObject(cidadeDTO) : null;
         }
 
         /// <summary>
-        /// Follows the same steps as Buscar but returns the DTO object instead of its JSON text, so
-        /// callers can read its fields directly.
+        /// Looks for the CEP among the local addresses first and then, when online, in the API.
+        /// Returns null when there is no local match and the machine is offline or the API status
+        /// is not OK.
         /// </summary>
         public CidadePdvDTO BuscarDadoCidade(String cep)
         {
@@ -95,8 +42,12 @@
                 .ToList()
                 .FirstOrDefault();
 
+            // Every stored address with this CEP is loaded, and only the first one is used.
             if(enderecoBancoDados != null)
             {
+                // A local match fills only the city name, state abbreviation and IBGE code. The
+                // other DTO fields keep their default values, so the result is thinner than an API
+                // hit.
                 return new CidadePdvDTO
                 {
                     cid_descricao = enderecoBancoDados.pee_cidade,
@@ -108,6 +59,8 @@
             if (Internet.Conectado())
             {
                 Http http = new Http();
+                // The CEP is appended unchanged to the query string, so it must already be in the
+                // form the API accepts.
                 Tuple<HttpStatusCode, string> response = http.Get(Program.ApiMelbeTro + "Cidade/ListarCidadeCep?cep=" + cep);
 
                 if (response.Item1 == HttpStatusCode.OK)
@@ -130,6 +83,7 @@
                         cidadeDTO.bai_nome = (string)jsonCidadeRetorno[0].bai_nome;
                     }
 
+                    // The reply is read as a JSON array and only element zero is used.
                     // When the API sends an empty array, this returns a DTO with default values
                     // rather than null, so callers must check its fields as well as check for
                     // null.
